The text box goes wrong when its limits are reached. A character made of two UTF-16 halves, such as a rare kanji or an emoji, can be cut in the middle, so typing or pasting near the byte or character limit leaves a broken half in the field. A multi-line paste can likewise end between CR and LF. A paste from which nothing fits still erases the selected text, and with MaxLength set to 0, which means no limit, every paste does that. Keep such pairs whole, leave the selection alone when nothing can be pasted, and honour MaxLength 0.

The control measures input in Shift_JIS bytes, but it works on the text one char at a time. That is fine while one char is one character. It stops being fine for a surrogate pair, where two chars only mean something together, and for CR LF, which is one line break in two chars. Both the typing path and the paste path can stop between the two, and neither of them looks at what it has just separated.

For typing, a pair arrives as two key presses, and each goes through the byte check on its own. Shift_JIS has no code for these characters, so each half should count as one replacement byte. With a limit of 10 and 9 ASCII bytes present, the first half brings the total to 10 and is accepted. The second half then makes 11 and is marked as handled. What stays in the box is a lone high surrogate, which displays as a broken glyph and cannot be turned back into the character the user meant.

The cause is that the decision on the first half is made without regard to the second. So I measure a high surrogate as a complete pair, by putting a placeholder low surrogate after it for the count only. In the same example the input now counts 2, the total is 11, and the first half is refused. With 8 bytes present the total is exactly 10, the first half goes in, and the second half then also reaches 10 and passes, so a pair that fits is still accepted.

Refusing the first half is not enough by itself. The second half still arrives, and by its own count it is one byte that brings 9 to 10, so it would be accepted as a stray low surrogate. I therefore need to remember that the first half was turned away. The memory must last for one key press only, so it is copied and cleared at the top of OnKeyPress, before the early return for handled input and control characters. A Backspace between the two then cannot leave a stale refusal behind.

The character limit has the same gap in typing. MaxLength is enforced by the native edit control and not by this method, and with one position left the control would probably take the first half and reject the second. When a high surrogate comes in, I also ask whether two characters fit beside the text outside the selection. For ordinary characters I leave that limit to the control, as it is today, so nothing changes for them.

The paste path cuts the clipboard text to the available byte count, drops chars from the end while it is still too long in bytes, and then cuts again for MaxLength. Take 1 byte available and a clipboard that starts with a surrogate pair. Substring(0, 1) yields the high half, which measures 1 byte, passes the loop and is inserted. The MaxLength cut can do the same, because it is also a plain Substring. In a multi-line box a clipboard of CR LF followed by abc leaves a bare CR in the same way.

I want one trimming step that knows both limits, and one check of the final cut position after it. Starting from the smaller of the text length, the byte room and the character room, and then shrinking by bytes, gives the same length as the two successive cuts, because a longer prefix never has fewer bytes. After that I look at the char on each side of the cut in the full text. If they form a surrogate pair or CR LF, the first one goes as well. Removing a char cannot break either limit, so no second round is needed.

An alternative is to walk the text forward by text elements with StringInfo, which would also keep combining marks attached. I decide against it. It changes where ordinary text gets cut, and a base letter without its mark is still valid text, while half a surrogate is not. Checking only the cut position leaves every paste that does not end inside a pair exactly as it is now.

The second fault on the paste side is the assignment to SelectedText when nothing is left to paste. Say the limit is 10, the box holds abcdefghij with j selected, and the clipboard holds あ. One byte is available, the character needs two, and the loop reduces the text to an empty string. Assigning that deletes j, and the user ends up with abcdefghi and nothing pasted. The existing return for zero available bytes already shows the intent that a paste which cannot fit does nothing, so I return in the same way whenever the trimmed text is empty. That also covers text which is already empty before the trimming starts.

MaxLength 0 is the third case. In Windows Forms it means that no particular limit is set, yet the subtraction treats it as no room at all. With abc in the box, b selected and xy on the clipboard, the room comes out as 0 - (3 - 1) = -2, so the paste is cut to nothing and the box becomes ac. Treating 0 as unlimited room gives axyc. The typing check needs the same room calculation, so it belongs in one helper that both paths use; otherwise a surrogate pair could never be typed with MaxLength 0.

Nothing in the public surface has to move. Forms set pMaxByteLength to values such as 256 or 16 and switch pIsPaste on, and those settings keep their meaning. What a user notices is confined to the edges: a pair is accepted or refused as a whole, a trimmed paste may be one char shorter, and a selection survives a paste that has nothing to insert. The comment at the head of the file should state these rules, since it describes how pasting works.

Tests should pin the typing case at 8 and at 9 bytes under a limit of 10, with both halves sent, and then an ordinary letter after a refused pair, which must still go in at 9 bytes. For pasting I would cover a pair at the byte limit, a pair at MaxLength, CR LF at the cut in a multi-line box, あ over a one-byte selection, and MaxLength 0 with and without a selection. A plain ASCII paste that is too long should still fill the box exactly to the limit.

@@ -2,7 +2,8 @@
  * A TextBox that limits input by Shift_JIS byte count and can block spaces and uppercase letters.
  * Typed characters are checked in OnKeyPress. Every paste route (Ctrl+V, Shift+Insert, and
  * WM_PASTE from menus) is diverted to PasteText, which filters the clipboard text and trims it to
- * fit before inserting it.
+ * fit before inserting it. Two chars that belong together (a surrogate pair, or CR LF) are not
+ * split at a limit, and a paste that has nothing left to insert keeps the selection as it is.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		private bool mIsPaste = false;
 		private bool mIsSpace = true;
 		private bool mIsUpper = false;
+		//直前のキー入力で上位サロゲートを弾いたか
+		private bool mIsHighRefused = false;
 		#endregion
 
 		#region ( Property )
@@ -56,9 +59,18 @@
 		//キーが押された時のイベント
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			base.OnKeyPress(e);
+			// The refusal of a first half only concerns the very next key press.
+			bool isHighRefused = mIsHighRefused;
+			mIsHighRefused = false;
 			// Input already handled, and control characters such as Backspace, skip every check.
 			if (e.Handled || char.IsControl(e.KeyChar)) {
 				//コントロール文字は、そのまま入力
+				return;
+			}
+
+			//上位サロゲートを弾いた時は、対になる下位サロゲートも弾く
+			if (isHighRefused && char.IsLowSurrogate(e.KeyChar)) {
+				e.Handled = true;
 				return;
 			}
 
@@ -80,10 +92,20 @@
 			// limit of 10 and 8 ASCII bytes present, a full-width character (2 bytes) brings the
 			// total to 10 and is accepted; another would make 12 and is dropped.
 			int iNowByteLength = encode.GetByteCount(this.Text);
-			int iInputByteLength = encode.GetByteCount(e.KeyChar.ToString());
+			// A surrogate pair arrives as two key presses. The first half is measured as a whole
+			// pair (with a placeholder second half), so it is accepted only when both halves fit.
+			bool isHigh = char.IsHighSurrogate(e.KeyChar);
+			string cInput = isHigh ? new string(new char[] { e.KeyChar, '\uDC00' }) : e.KeyChar.ToString();
+			int iInputByteLength = encode.GetByteCount(cInput);
 			int iSelectedByteLength = encode.GetByteCount(this.SelectedText);
-			if ((iNowByteLength + iInputByteLength) - iSelectedByteLength > mMaxByteLength) {
+			bool isOver = (iNowByteLength + iInputByteLength) - iSelectedByteLength > mMaxByteLength;
+			//MaxLength（文字数）で組の後半だけが弾かれるのを防ぐ
+			if (isHigh && GetAvailableLength() < cInput.Length) {
+				isOver = true;
+			}
+			if (isOver) {
 				e.Handled = true;
+				mIsHighRefused = isHigh;
 			}
 		}
 
@@ -110,6 +132,36 @@
 		}
 
 		/// <summary>
+		/// 選択範囲を置き換える場合に、MaxLength（文字数）までに入力できる残り文字数
+		/// </summary>
+		private int GetAvailableLength() {
+			// MaxLength 0 means that no particular limit is set.
+			if (this.MaxLength == 0) {
+				return int.MaxValue;
+			}
+			return this.MaxLength - (this.TextLength - this.SelectionLength);
+		}
+
+		/// <summary>
+		/// バイト数と文字数の両方に収まるまで後ろから削る（2文字で1組の文字は途中で切らない）
+		/// </summary>
+		private static string TrimToFit(string cText, Encoding encode, int iByteLength, int iLength) {
+			int iEnd = Math.Max(0, Math.Min(cText.Length, Math.Min(iByteLength, iLength)));
+			while (iEnd > 0 && encode.GetByteCount(cText.Substring(0, iEnd)) > iByteLength) {
+				iEnd--;
+			}
+			//切れ目がサロゲートペアや改行（CR LF）の途中なら、前半も削る
+			if (iEnd > 0 && iEnd < cText.Length) {
+				bool isSurrogate = char.IsSurrogatePair(cText[iEnd - 1], cText[iEnd]);
+				bool isNewLine = cText[iEnd - 1] == '\r' && cText[iEnd] == '\n';
+				if (isSurrogate || isNewLine) {
+					iEnd--;
+				}
+			}
+			return cText.Substring(0, iEnd);
+		}
+
+		/// <summary>
 		/// 貼り付け（許可されている時だけ、上限バイト数までを貼り付ける）
 		/// </summary>
 		private void PasteText() {
@@ -144,15 +196,11 @@
 			if (iPasteAvailableByteLength <= 0) {
 				return;
 			}
-			//貼付け可能なバイト数に収まるまで後ろから削る
-			string pasteText = cText.Substring(0, Math.Min(cText.Length, iPasteAvailableByteLength));
-			while (encode.GetByteCount(pasteText) > iPasteAvailableByteLength) {
-				pasteText = pasteText.Substring(0, pasteText.Length - 1);
-			}
-			//MaxLength（文字数）も超えないようにする
-			int iAvailableLength = this.MaxLength - (this.TextLength - this.SelectionLength);
-			if (pasteText.Length > iAvailableLength) {
-				pasteText = pasteText.Substring(0, Math.Max(0, iAvailableLength));
+			//貼付け可能なバイト数と、MaxLength（文字数）に収まるまで後ろから削る
+			string pasteText = TrimToFit(cText, encode, iPasteAvailableByteLength, GetAvailableLength());
+			//貼り付ける文字が残らない時は、選択中の文字列を消さずに終わる
+			if (pasteText.Length == 0) {
+				return;
 			}
 			// Assigning SelectedText replaces the selection, or inserts at the caret when nothing
 			// is selected.
